The fling after a drag in the scroll view depends on the frame rate. It should depend on how fast the finger actually moved. The same swipe throws the content about four times as far at 30 frames per second as at 60. A long frame can even reverse the momentum. Whether a fling happens at all depends on the release event carrying movement. In snapping lists, which every current scroll view uses, the snap pull cancels the fling almost immediately.

Wanted: frame-rate-independent, velocity-based momentum that feels the same as today at 60 frames per second. Snapping should settle only after the coasting ends.

Today the fling is built from one number per axis, `mouseSpeed`. On every MouseDrag event, `HandleMouseDrag` sets `mouseSpeed.x` to the absolute pixel step of that single event multiplied by `Time.deltaTime`. `HandleMouseUp` later takes that value, gives it a sign from `mouseDeltaPosition` of the release event, and scales it by the overscroll multiplier. `HandleIdle` then moves the content by `speed.x * 1000f * Time.deltaTime` each Repaint. So the units are pixels times seconds, turned into a speed by the constant 1000. The frame time enters once when the step is measured and again through the step size itself.

Take a finger moving steadily at 600 pixels per second. At 60 frames per second each drag step is 10 pixels and `deltaTime` is about 0.0167, so `mouseSpeed` is about 0.167 and the content starts coasting at about 167 pixels per second. At 30 frames per second the step is 20 pixels and `deltaTime` is about 0.033, so `mouseSpeed` is about 0.667 and the coast starts at about 667 pixels per second. The same gesture flings four times faster on the slower device. In general the present fling speed is the finger speed times `deltaTime` squared times 1000. At 60 frames per second that is about 0.28 of the finger speed.

There are two more weak points in the same path. Several drag events can arrive in one frame, and each of them sees the same `Time.deltaTime`. The measurement is therefore not even tied to the time between events. The sign and the gate also come from the release event: the fling on an axis is set only when `mouseDeltaPosition.x != 0` at release. A touch probably ends at the position of the last drag event, so on that path the axis often gets no fling at all.

The decay has its own frame-rate problem. `this.speed -= this.speed * Time.deltaTime * 6f` multiplies the speed by 1 − 6 × deltaTime. At 60 frames per second that is about 0.9, which is fine. At a 0.2 second hitch the factor is −0.2, so the momentum flips direction.

My plan is to replace the per-event measurement with a small velocity tracker in pixels per second. It is fed by each drag event's `mouseDeltaPosition`, which already points in the scroll direction. The tracker times samples with `Time.realtimeSinceStartup` instead of the frame time, so bursts of events within one frame are measured correctly. Movement gathers in a pending delta until at least a minimum interval has passed. Only then is it divided by the elapsed time and blended into the tracked velocity. The blend weight is the elapsed time over a smoothing time of 0.05 seconds, clamped to 1. A 10 pixel step over 1/60 second samples 600 pixels per second and blends in with a weight of about 0.33. A steady swipe therefore converges on its true speed within a handful of events. One jittery event does not dominate.

I considered keeping `Time.deltaTime` and dividing instead of multiplying. That would still read the frame clock for events that are not frames, and it would still rest everything on the last single event. Time-weighted smoothing over real time is the least that gives the same answer at any frame rate.

On release, `HandleMouseUp` takes the tracked velocity as the starting speed. It scales it by a fling factor of 0.28 so the coast keeps today's feel at 60 frames per second, and it still applies the overscroll multiplier from `CalculateMultiplier`. The sign now comes from the velocity itself, so the release event no longer needs to carry movement. If more than 0.1 seconds have passed since the last sample, the finger was held still before lifting and the release velocity is zero. Without this check a stale velocity from earlier in the drag would throw the content after a deliberate pause. Starting speeds under 5 pixels per second are dropped at once. In the 600 pixels per second example the fling now starts at about 168 pixels per second at both 30 and 60 frames per second, once the tracker has settled.

`speed` changes meaning from "value times 1000" to plain pixels per second. `HandleIdle` then adds `speed.x` directly inside the same `* Time.deltaTime` step, and the factor 1000 goes away. The decay becomes `Mathf.Exp(-6 × deltaTime)`. At 60 frames per second that is about 0.905 per frame, practically the same as today. At a 0.2 second frame it is about 0.30, still positive, so momentum can no longer reverse. Once an axis drops below the same 5 pixels per second it is set to exactly zero, which gives a clean point at which the axis counts as stopped.

That clean stop matters for snapping. Both current scroll views are created with snapping on and the Y axis free. Today the snap branch runs on every idle frame for an in-range axis and adds a correction of 15 times the gap to the nearest snap point. With a gap of up to half an item, say 50 pixels, that is up to 750 pixels per second against a fling of a couple of hundred, so the fling is mostly cancelled. Now snapping on an axis also requires `speed` on that axis to be zero. The content coasts first and then settles on the nearest multiple of the item size. The overscroll pull-back is not gated this way. It still applies while coasting, so a fling past an end is still pulled back. I update the snapping comment and the summary of `HandleIdle` to say this.

`HandleMouseDown` resets the new state alongside the old: tracked velocity and pending delta go to zero, and the sample clock starts at the moment of the press. A first sample taken long after the press therefore measures a low speed, which the following events quickly replace. The `mouseSpeed` field and its comment in `HandleMouseDrag` go away. The class header changes from naming fling speed alone to also naming the tracked pointer velocity among the fields kept between events.

Some things stay as they are. The drag itself is untouched: `scrollPosition` still moves by the pointer delta times the overscroll multiplier. Input stealing past `inputStealDistance` and the `distanceTravelled` accounting are unchanged. The overscroll distance formula on release keeps its current form. Locked axes never receive speed, because the release only assigns speed inside the unlocked-axis blocks, as before. The public surface is unchanged: the constructor, `Begin`, `End`, `Draw` and `SetSnapObjectDimensions` keep their signatures. The two call sites that construct snapping vertical views need nothing new.

The new tuning values are private fields in the same style as `inputStealDistance`, each with a short comment: minimum sample interval, smoothing time, still time, fling scale, decay rate and minimum fling speed.

A test should pin down several things. The same pointer speed fed at 30 and at 60 frames per second yields the same release speed. A pause of more than 0.1 seconds before release yields none. A release whose final event has no movement still flings. A single idle step with a large `deltaTime` never reverses the sign of `speed`. With snapping enabled, the position keeps moving in the fling direction until the speed reaches zero, and only then moves toward the snap point.

@@ -3,8 +3,9 @@
  * releasing leaves decaying momentum. Overscroll past either end is resisted while dragging and
  * pulled back when idle, and optional snapping settles on multiples of a set item size. On each
  * GUI event the caller passes its stored scroll position to Begin, draws the content, calls End,
- * and keeps the returned position for the next event. Drag state, fling speed and the last pointer
- * position persist in fields between events.
+ * and keeps the returned position for the next event. Drag state, the tracked pointer velocity,
+ * fling speed and the last pointer position persist in fields between events. The fling starts
+ * from the pointer's measured speed in pixels per second, so it does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,48 @@
 	private float distanceTravelled;
 	private Vector2 speed = Vector2.zero;
 	private Vector2 mouseDeltaPosition = Vector2.zero;
-	private Vector2 mouseSpeed = Vector2.zero;
 	private Vector2 lastMousePosition = Vector2.zero;
+	/// <summary>
+	/// Smoothed pointer velocity in pixels per second, in the scroll direction, measured over the
+	/// drag events of the current drag.
+	/// </summary>
+	private Vector2 trackedVelocity = Vector2.zero;
+	/// <summary>
+	/// Pointer movement gathered since the last velocity sample, for events that arrive too close
+	/// together to be timed on their own.
+	/// </summary>
+	private Vector2 pendingDelta = Vector2.zero;
+	/// <summary>
+	/// Real time, in seconds, of the last velocity sample or of the press that began the drag.
+	/// </summary>
+	private float lastSampleTime;
+	/// <summary>
+	/// Shortest span of real time, in seconds, that one velocity sample may cover.
+	/// </summary>
+	private float minSampleInterval = 0.005f;
+	/// <summary>
+	/// A velocity sample covering this many seconds or more replaces the tracked velocity
+	/// outright; shorter samples are blended in by their share of it.
+	/// </summary>
+	private float velocitySmoothingTime = 0.05f;
+	/// <summary>
+	/// A pointer that has not moved for longer than this many seconds before release leaves no
+	/// fling.
+	/// </summary>
+	private float releaseStillTime = 0.1f;
+	/// <summary>
+	/// Share of the release velocity that becomes the fling speed, chosen to match the earlier
+	/// feel at 60 frames per second.
+	/// </summary>
+	private float flingVelocityScale = 0.28f;
+	/// <summary>
+	/// Exponential decay rate of the fling speed, per second.
+	/// </summary>
+	private float flingDecayRate = 6f;
+	/// <summary>
+	/// Fling speeds below this many pixels per second stop the axis from coasting.
+	/// </summary>
+	private float minFlingSpeed = 5f;
 	/// <summary>
 	/// Once a drag has covered more than this many pixels in total, its events are consumed so
 	/// controls beneath do not react.
@@ -125,7 +166,9 @@
 		this.isActive = true;
 		this.lastMousePosition = Event.current.mousePosition;
 		this.mouseDeltaPosition = Vector2.zero;
-		this.mouseSpeed = Vector2.zero;
+		this.trackedVelocity = Vector2.zero;
+		this.pendingDelta = Vector2.zero;
+		this.lastSampleTime = Time.realtimeSinceStartup;
 		this.speed = Vector2.zero;
 		this.distanceTravelled = 0f;
 	}
@@ -135,6 +178,11 @@
 		this.mouseDeltaPosition = this.lastMousePosition - Event.current.mousePosition;
 		this.distanceTravelled += this.mouseDeltaPosition.magnitude;
 		this.speed = Vector2.zero;
+		
+		// The fling starts from the velocity tracked over the drag, in pixels per second, so it
+		// does not depend on the frame rate or on the release event carrying movement. A pointer
+		// held still for longer than releaseStillTime before lifting leaves no fling.
+		var releaseVelocity = Time.realtimeSinceStartup - this.lastSampleTime > this.releaseStillTime ? Vector2.zero : this.trackedVelocity;
 		
 		if(!this.IsXAxisLocked)
 		{
@@ -144,9 +192,11 @@
 			var distance = scrollPosition.x < 0f ? -scrollPosition.x : scrollPosition.x - (viewRect.width - position.width);
 			var multiplier = CalculateMultiplier(distance);
 
-			if(this.mouseDeltaPosition.x != 0)
-			{
-				this.speed.x = this.mouseDeltaPosition.x < 0f ? -this.mouseSpeed.x * multiplier : this.mouseSpeed.x * multiplier;
+			this.speed.x = releaseVelocity.x * this.flingVelocityScale * multiplier;
+
+			if(Mathf.Abs(this.speed.x) < this.minFlingSpeed)
+			{
+				this.speed.x = 0f;
 			}
 		}
 		
@@ -155,9 +205,11 @@
 			var distance = scrollPosition.y < 0f ? -scrollPosition.y : scrollPosition.y - (viewRect.height - position.height);
 			var multiplier = CalculateMultiplier(distance);
 
-			if(this.mouseDeltaPosition.y != 0)
-			{
-				this.speed.y = this.mouseDeltaPosition.y < 0f ? -this.mouseSpeed.y * multiplier : this.mouseSpeed.y * multiplier;
+			this.speed.y = releaseVelocity.y * this.flingVelocityScale * multiplier;
+
+			if(Mathf.Abs(this.speed.y) < this.minFlingSpeed)
+			{
+				this.speed.y = 0f;
 			}
 		}
 		
@@ -189,9 +241,6 @@
 			// Past an end the step is scaled down, for example to 0.5 at 25 pixels of overscroll
 			// and to 0.25 at 50.
 			scrollPosition.x += this.mouseDeltaPosition.x * CalculateMultiplier(distance);
-			// Stored as pixels moved times frame time; HandleMouseUp turns it into the fling
-			// speed.
-			this.mouseSpeed.x = Mathf.Abs(this.lastMousePosition.x - Event.current.mousePosition.x) * Time.deltaTime;
 		}
 		
 		if(!this.IsYAxisLocked)
@@ -205,8 +254,11 @@
 			}
 
 			scrollPosition.y += this.mouseDeltaPosition.y * CalculateMultiplier(distance);
-			this.mouseSpeed.y = Mathf.Abs(this.lastMousePosition.y - Event.current.mousePosition.y) * Time.deltaTime;
-		}
+		}
+
+		// The raw pointer movement, not the resisted step, feeds the velocity that HandleMouseUp
+		// turns into the fling speed.
+		this.TrackVelocity(this.mouseDeltaPosition);
 
 		this.lastMousePosition = Event.current.mousePosition;
 		
@@ -220,7 +272,8 @@
 	
 	/// <summary>
 	/// Runs once a frame, on Repaint: it pulls an overscrolled position back toward the nearest
-	/// edge, otherwise it snaps, and it applies decaying momentum.
+	/// edge, otherwise it snaps once an axis has stopped coasting, and it applies decaying
+	/// momentum measured in pixels per second.
 	/// </summary>
 	private Vector2 HandleIdle(Vector2 scrollPosition, Rect position, Rect viewRect)
 	{
@@ -257,11 +310,11 @@
 		
 		if(this.IsSnapEnabled)
 		{
-			// Snapping applies only on an axis already in range, using the sizes set through
-			// SetSnapObjectDimensions. Example: width 100 and scroll x 230 give 200 and 300; 300 -
-			// 230 = 70 is not under 50, so the scroll settles to 200, while from 260 it settles to
-			// 300.
-			if(!IsXAxisLocked && delta.x == 0f && viewRect.width > position.width)
+			// Snapping applies only on an axis already in range whose fling has died out, so it
+			// does not cancel the momentum, using the sizes set through SetSnapObjectDimensions.
+			// Example: width 100 and scroll x 230 give 200 and 300; 300 - 230 = 70 is not under
+			// 50, so the scroll settles to 200, while from 260 it settles to 300.
+			if(!IsXAxisLocked && delta.x == 0f && this.speed.x == 0f && viewRect.width > position.width)
 			{
 				var index = Mathf.FloorToInt(scrollPosition.x / this.SnapObjectWidth);
 				var snapStart = Mathf.Max(0f, index * this.SnapObjectWidth);
@@ -277,7 +330,7 @@
 				}
 			}
 			
-			if(!IsYAxisLocked && delta.y == 0f && viewRect.height > position.height)
+			if(!IsYAxisLocked && delta.y == 0f && this.speed.y == 0f && viewRect.height > position.height)
 			{
 				var index = Mathf.FloorToInt(scrollPosition.y / this.SnapObjectHeight);
 				var snapStart = Mathf.Max(0f, index * this.SnapObjectHeight);
@@ -296,19 +349,55 @@
 
 		if(!this.IsXAxisLocked)
 		{
-			scrollPosition.x += (delta.x * 15f + this.speed.x * 1000f) * Time.deltaTime;
+			scrollPosition.x += (delta.x * 15f + this.speed.x) * Time.deltaTime;
 		}
 
 		if(!this.IsYAxisLocked)
 		{
-			scrollPosition.y += (delta.y * 15f + this.speed.y * 1000f) * Time.deltaTime;
-		}
-
-		// Fling speed shrinks each frame by the factor 1 - 6 × deltaTime, about 0.9 per frame at
-		// 60 frames per second.
-		this.speed -= this.speed * Time.deltaTime * 6f;
+			scrollPosition.y += (delta.y * 15f + this.speed.y) * Time.deltaTime;
+		}
+
+		// Fling speed, in pixels per second, shrinks each frame by the factor e^(-6 × deltaTime):
+		// about 0.9 per frame at 60 frames per second, and never below zero however long the
+		// frame. Below minFlingSpeed an axis stops coasting, which lets snapping take over.
+		this.speed *= Mathf.Exp(-this.flingDecayRate * Time.deltaTime);
+
+		if(Mathf.Abs(this.speed.x) < this.minFlingSpeed)
+		{
+			this.speed.x = 0f;
+		}
+
+		if(Mathf.Abs(this.speed.y) < this.minFlingSpeed)
+		{
+			this.speed.y = 0f;
+		}
 		
 		return scrollPosition;
+	}
+
+	private void TrackVelocity(Vector2 delta)
+	{
+		// Several drag events can arrive within one frame, so samples are timed with the real
+		// clock rather than the frame time. Movement is gathered until at least
+		// minSampleInterval has passed, then turned into pixels per second and blended into the
+		// tracked velocity. Example: 10 pixels over 1/60 second sample 600 pixels per second,
+		// blended in with a weight of about 0.33.
+		this.pendingDelta += delta;
+
+		var now = Time.realtimeSinceStartup;
+		var elapsed = now - this.lastSampleTime;
+
+		if(elapsed < this.minSampleInterval)
+		{
+			return;
+		}
+
+		var sample = this.pendingDelta / elapsed;
+		var weight = Mathf.Clamp01(elapsed / this.velocitySmoothingTime);
+
+		this.trackedVelocity = Vector2.Lerp(this.trackedVelocity, sample, weight);
+		this.pendingDelta = Vector2.zero;
+		this.lastSampleTime = now;
 	}
 
 	private static float CalculateMultiplier(float distance)
